The sales entries for wallet, boleto and the Referencia card path, along with the people taken from wallet and POS transactions, come from movements in any situation. The entry documents in the same people sequence already require a concluded movement. Someone preparing a file that should reflect only concluded business has to filter the movements beforehand and remember to do it for every call. Let callers ask each of these methods to consider concluded movements only. Existing calls must keep returning exactly what they return today, and comments about the situation check must stay true.

The methods here disagree about what the situation of a movement means. In the people sequence, the entry documents pass through a `Situacao.Is<Concluido>()` check, while the comment on the wallet source says outright that its transactions come from movements in any situation. The card method's comment says the same of its first path, and the summary of `VendaBoleto0455` notes that no Concluido filter applies. The difference is documented, so it looks deliberate, or at least known.

The gap is that a caller has no way to choose. An installment can be settled while the movement it belongs to is not concluded, because those are separate checks on separate objects. Someone who wants only concluded business has to filter the list before each call, and missing one call leaves the people and the sales entries describing different sets of movements.

I don't want to simply add the check everywhere. That would change the contents of files for anyone relying on today's results, and nothing in the code says the broader selection is a mistake. An explicit choice, off unless requested, closes the gap without deciding that question for existing callers.

The choice is a boolean, `somenteConcluidas`, on an overload of each method. I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it alters the signature itself, which matters if a method is used as a delegate or satisfies an interface declared on another part of this partial class. With overloads, the two-argument sales methods and the one-argument people method remain and simply pass false.

The check itself belongs in one small private method, `FiltrarMovimentacoesConcluidas`. It returns the received sequence itself when the flag is false, and otherwise a `Where` using the same `Is<Concluido>()` test the entry documents use. Each overload applies it to its `movimentacoes` parameter before building anything, so every query further down starts from the same selection. Repeating the condition inside each chain would be easy to get wrong, and in the people method it would mean two separate conditions for wallet and POS.

Where the filter sits also matters for types. The sales chains turn movements into `IMovimentacaoEfetivacao` straight away with `OfType`, and I don't want to assume that interface exposes `Situacao`. Filtering while the elements are still `Movimentacao` uses the property exactly as the entry document source does.

Take two movements with boleto payments, one concluded and one not, each with one installment that passes the other conditions and yields an entry, say 100 and 50. `VendaBoleto0470(movimentacoes, cnpjBase)` returns both entries now and still does afterwards, because it passes false. With true, the unconcluded movement never reaches the chain, and only the entry of 100 comes back, stamped with the same `cnpjBase`.

The Referencia card path shows a subtler effect, since it groups entries from all movements. If those same two amounts are card entries under one Referencia, the group currently draws on both movements and its gross value is 150. With the flag set, the group contains only the concluded movement's entry and the value is 100. So the option can change the amount inside an entry as well as the number of entries, which is why filtering the finished list would not be enough. The second card path requires Concluido either way, so the flag doesn't alter which movements it uses.

For people, a wallet transaction on an unconcluded movement contributes a person today. With true it contributes none, and the same holds for a POS transaction. The entry documents are unaffected, because they already require the same situation; they go through the check twice, which is harmless. Duplicates across the sources are still possible, as the summary already warns, because the option only narrows the input.

An input with no concluded movement yields an empty sequence when the flag is true, which is a sensible answer to that request. The filter is lazy, so the people method still does its work only when its result is enumerated. With false no extra wrapper is placed around the input, so existing calls follow the same queries over the same object. The settlement and person conditions described in the summaries are not touched: the option concerns the movement, not its installments.

Several comments need care. The wallet remark and the claim that only the entry documents require Concluido would be false inside the new people overload, so both have to mention the flag. The card comment about the first path has the same problem. The summaries on the existing wallet and boleto methods stay accurate, since they describe the calls without the option, and each overload gets its own short summary saying what true changes.

Tests should pair a concluded and an unconcluded movement and call each sales method three ways: without the flag, with false, and with true. The first two must match, and the third must contain only concluded business. The card case should share a Referencia so that the sums are pinned, and the people method, being protected, needs a small derived class or a public route to cover both wallet and POS. Whoever assembles the block still has to ask for the narrower selection, and should pass the same value for people and sales so the two stay consistent; where that choice is best exposed remains to be checked.

@@ -34,14 +34,38 @@
     public partial class ArquivoSpedFiscalBloco1
     {
         /// <summary>
+        /// Keeps only concluded movements when somenteConcluidas is true; otherwise returns the
+        /// sequence as received.
+        /// </summary>
+        private static IEnumerable<Movimentacao> FiltrarMovimentacoesConcluidas(
+            IEnumerable<Movimentacao> movimentacoes, bool somenteConcluidas)
+        {
+            return somenteConcluidas
+                ? movimentacoes.Where(m => m.Situacao.Is<Concluido>())
+                : movimentacoes;
+        }
+
+        /// <summary>
         /// Joins people from three sources into one sequence: concluded entry documents,
         /// digital-wallet transaction details, and POS terminal transactions. Concat does not
         /// remove duplicates across the sources, and the result is returned without ToList.
         /// </summary>
         protected IEnumerable<PessoaHistorico> ObterEntidadesListaRegistros0005Sped(IEnumerable<Movimentacao> movimentacoes)
         {
-            // Unlike the document source below, there is no Situacao filter here, so wallet
-            // transactions are taken from movements in any situation.
+            return ObterEntidadesListaRegistros0005Sped(movimentacoes, false);
+        }
+
+        /// <summary>
+        /// Same sequence, but when somenteConcluidas is true the wallet and POS transactions also
+        /// come only from concluded movements, as the entry documents always do.
+        /// </summary>
+        protected IEnumerable<PessoaHistorico> ObterEntidadesListaRegistros0005Sped(
+            IEnumerable<Movimentacao> movimentacoes, bool somenteConcluidas)
+        {
+            movimentacoes = FiltrarMovimentacoesConcluidas(movimentacoes, somenteConcluidas);
+
+            // Unlike the document source below, wallet transactions are taken from movements in
+            // any situation unless somenteConcluidas is set.
             var listaTransacoesCarteiraDigital = movimentacoes
                 .OfType<IMovimentacaoEfetivacao>()
                 .SelectMany(m => m.Pagamentos.OfType<ItemPagamentoCarteiraDigital>())
@@ -59,8 +83,8 @@
                     .SelectMany(terminalPos => terminalPos.PagamentosTransacoes)
                     .Select(transacao => (PessoaHistorico)transacao));
 
-            // Only this source requires Situacao Concluido, and only movements that are entry
-            // document models reach the extension method.
+            // This source requires Situacao Concluido with or without somenteConcluidas, and only
+            // movements that are entry document models reach the extension method.
             var lista = movimentacoes
                 .Where(m => m.Situacao.Is<Concluido>())
                 .OfType<ModeloDocumentoFiscalSpedFiscal<EntradaSpedFiscal>>()
@@ -77,10 +101,23 @@
             IEnumerable<Movimentacao> movimentacoes,
             string cnpjBase)
         {
+            return VendaCartao0500(movimentacoes, cnpjBase, false);
+        }
+
+        /// <summary>
+        /// Same entries, but when somenteConcluidas is true the first path also uses only concluded
+        /// movements, so the sums per Referencia leave the others out.
+        /// </summary>
+        public IEnumerable<DadosVendasCartao> VendaCartao0500(
+            IEnumerable<Movimentacao> movimentacoes, string cnpjBase, bool somenteConcluidas)
+        {
+            movimentacoes = FiltrarMovimentacoesConcluidas(movimentacoes, somenteConcluidas);
+
             // First path: for each movement with a card payment, keeps installments whose natures
             // include ReferenciaNormal and whose computed situation is Quitado. It builds entries
             // using the TotalLiquido of service and product items, then groups entries from all
-            // movements by Referencia. This path has no Concluido filter.
+            // movements by Referencia. Movements in any situation are used here unless
+            // somenteConcluidas is set; the second path requires Concluido either way.
             var listaRegistros0500GroupByReferencia = movimentacoes
                 .OfType<IMovimentacaoEfetivacao>()
                 .Where(pagamento => EspeciePagamentoCartaoMovimentoHelper
@@ -147,6 +184,17 @@
             IEnumerable<Movimentacao> movimentacoes,
             string cnpjBase)
         {
+            return VendaCarteiraDigital0460(movimentacoes, cnpjBase, false);
+        }
+
+        /// <summary>
+        /// Same entries, but only from concluded movements when somenteConcluidas is true.
+        /// </summary>
+        public IEnumerable<DadosVendasCarteiraDigital> VendaCarteiraDigital0460(
+            IEnumerable<Movimentacao> movimentacoes, string cnpjBase, bool somenteConcluidas)
+        {
+            movimentacoes = FiltrarMovimentacoesConcluidas(movimentacoes, somenteConcluidas);
+
             var listaRegistros0460Cartao = movimentacoes
                 .OfType<IMovimentacaoEfetivacao>()
                 .Where(pagamento => EspeciePagamentoCarteiraDigitalMovimentoHelper
@@ -173,6 +221,17 @@
         /// </summary>
         public List<DadosVendasBoleto> VendaBoleto0470(IEnumerable<Movimentacao> movimentacoes, string cnpjBase)
         {
+            return VendaBoleto0470(movimentacoes, cnpjBase, false);
+        }
+
+        /// <summary>
+        /// Same entries, but only from concluded movements when somenteConcluidas is true.
+        /// </summary>
+        public List<DadosVendasBoleto> VendaBoleto0470(
+            IEnumerable<Movimentacao> movimentacoes, string cnpjBase, bool somenteConcluidas)
+        {
+            movimentacoes = FiltrarMovimentacoesConcluidas(movimentacoes, somenteConcluidas);
+
             var listaRegistros0470Cartao = movimentacoes
                 .OfType<IMovimentacaoEfetivacao>()
                 .Where(pagamento => EspeciePagamentoBoletoMovimentoHelper
@@ -200,6 +259,17 @@
         public IEnumerable<DadosVendasBoleto> VendaBoleto0455(IEnumerable<Movimentacao> movimentacoes,
             string cnpjBase)
         {
+            return VendaBoleto0455(movimentacoes, cnpjBase, false);
+        }
+
+        /// <summary>
+        /// Same entries, but only from concluded movements when somenteConcluidas is true.
+        /// </summary>
+        public IEnumerable<DadosVendasBoleto> VendaBoleto0455(
+            IEnumerable<Movimentacao> movimentacoes, string cnpjBase, bool somenteConcluidas)
+        {
+            movimentacoes = FiltrarMovimentacoesConcluidas(movimentacoes, somenteConcluidas);
+
             var listaRegistros0470Cartao = movimentacoes
                 .OfType<IMovimentacaoEfetivacao>()
                 .Where(pagamento => EspeciePagamentoBoletoMovimentoHelper
